The custom layout options say how an even page is turned and which sheet faces are printed or displayed, but only the head edge can be turned into something usable. Code that draws a layout must work out the even page half turn and the combination of duplex and displayed face itself. It should be possible to ask for the rotation angle of a given page, counted from 1 with 0 rejected, and for the faces of a sheet to draw, front first and only those actually printed. Existing angle results must stay as they are.

The enums in CustomLayoutEnum describe how a custom layout sheet looks, but most of them are only names with a short comment. The one option that the extension class turns into a usable value is HEAD_EDGE: GetAngle maps TOP to 0, LEFT to 270, BOTTOM to 180 and RIGHT to 90. EVEN_ROTATE, DUPLEX_PRINT, DISPLAY_SHEET_FACE and FACE_TYPE have no such help, although a preview needs all of them to decide what to draw and which way up.

The clearest gap is EVEN_ROTATE. The comment on its ON value says that even pages are displayed flipped over, so the real rotation of a page depends on the head edge, on this option and on the page number. GetAngle receives only the head edge. Any caller that honours EVEN_ROTATE therefore has to add the half turn itself, and it also has to remember to wrap the sum at 360.

A concrete case shows why that wrap matters. For HEAD_EDGE.LEFT, GetAngle returns 270 today, whatever the page. With EVEN_ROTATE.ON, page 1 should stay at 270, but page 2 needs a half turn more. A plain addition gives 450, which is outside the range that GetAngle otherwise returns. The new calculation takes (270 + 180) % 360 and gives 90. For BOTTOM and page 4 the result is 0, and for TOP and page 2 it is 180.

I want this as an overload of GetAngle that also takes the EVEN_ROTATE value and the page number, and not as a change to the existing method. The one-argument form has a clear meaning, and callers of it must keep getting the same degrees. The overload calls it for the base angle, so the mapping from edge to degrees stays in one place. An undefined head edge also keeps its present fallback of 0 before any half turn is applied.

Page numbering needs a decision, because evenness is only meaningful once the first number is fixed. I count from 1, as printed pages normally are, so page 1 is never turned and page 2 is. A zero would pass the modulo test as even and quietly turn the first page of a caller that counts from 0. I prefer to reject it with ArgumentOutOfRangeException, because the mistake then shows on the very first page instead of as a preview in which every page is the wrong way up.

The second gap concerns faces. DUPLEX_PRINT says whether a sheet is printed on one side or both, DISPLAY_SHEET_FACE says whether the front, the back or both are shown, and FACE_TYPE names a single face. Nothing relates the three. DISPLAY_SHEET_FACE and FACE_TYPE both have FRONT as 0 and BACK as 1, which invites a numeric cast between them. Such a cast works for those two values and then fails for BOTH, which is 2 and has no counterpart in FACE_TYPE.

I split the question into two small predicates on FACE_TYPE. IsPrinted answers from the duplex setting: the back is printed only when the value is DUPLEX, and the front always is. IsDisplayed answers from the display setting: BOTH accepts either face, BACK accepts only the back, and FRONT accepts only the front. Each rule can then be used alone, for example when a caller already holds one face and only wants to know whether to draw it.

GetDisplayedFaces combines the two and returns the faces to draw. With BOTH and DUPLEX it gives FRONT followed by BACK; with BOTH and SIMPLEX it gives only FRONT. Today a caller holding those same two values gets nothing from the extension class except the name comparison in Is and IsNot, so it has to write the combination by hand. The order comes from Enum.GetValues, which sorts by the underlying value, and FRONT is 0 while BACK is 1.

The combination of BACK and SIMPLEX deserves attention, because nothing is printed on the face that was asked for. I return an empty list. Falling back to the front would show a face the user did not choose, and an exception would be too harsh for two settings that are each valid on their own. A caller that wants to draw a blank back can still do so when the list is empty, and the doc comment says that the list can be empty.

Undefined enum values also need a rule, since an enum backed by uint can be cast from any number. GetAngle already treats an unknown edge like TOP, which is the zero member. I follow that precedent: an unknown EVEN_ROTATE adds no turn, an unknown DUPLEX_PRINT prints only the front, and an unknown DISPLAY_SHEET_FACE shows only the front. A FACE_TYPE that is not BACK is handled as the front in both predicates.

Inside the new methods I compare enum values with == and a switch, not with Is. Is compares the ToString names and exists so that any enum type can be passed. Here the types are fixed, so a direct comparison is enough and avoids building strings for every page of a layout.

The comments have to follow. The header describes the extension methods as comparing names and turning a head edge into an angle, which will no longer be the whole story. The summary of the one-argument GetAngle should say that it ignores EVEN_ROTATE, so that nobody picks it by accident for a layout with turned pages. Short summaries on the four enums can point to the rule each one takes part in. Returning a List also requires System.Collections.Generic. No enum member or number changes, so any stored setting keeps its meaning.

Tests should pin the four edges with ON for an odd and an even page, and with OFF for an even page, where the result must equal the one-argument form. They should also check that page 0 raises ArgumentOutOfRangeException. For the faces, all six combinations of DISPLAY_SHEET_FACE and DUPLEX_PRINT are few enough to list in full, including the empty result for BACK with SIMPLEX and the order for BOTH with DUPLEX. One undefined value per option would fix the fallback. Callers that currently apply the half turn themselves probably exist, and whoever moves them to the overload should check that they count pages from 1.

@@ -1,10 +1,13 @@
 /*
  * Defines the uint-backed option sets for custom layout settings: item reordering, sheet view,
  * head edge, placement order, binding side, duplex, mark use, item type and sheet face. It also
- * adds extension methods that compare enum values by name and turn a head edge into a rotation
- * angle in degrees. Is and IsNot accept any enum type, while GetAngle works only on HEAD_EDGE.
+ * adds extension methods that compare enum values by name, turn a head edge into a rotation
+ * angle in degrees, with or without the even page turn, and tell which faces of a sheet are
+ * printed and displayed. Is and IsNot accept any enum type, while GetAngle works only on
+ * HEAD_EDGE.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
@@ -42,11 +45,17 @@
             LEFT = 0,       // 左配置
             RIGHT = 1,      // 右配置
         }
+        /// <summary>
+        /// Whether even pages get a half turn on top of the HEAD_EDGE angle. Pages count from 1.
+        /// </summary>
         public enum EVEN_ROTATE : uint
         {
             OFF = 0,        // 回転表示無し 
             ON = 1,         // 偶数ページのひっくり返し表示
         }
+        /// <summary>
+        /// Which faces of a sheet are printed: SIMPLEX only the front, DUPLEX the front and the back.
+        /// </summary>
         public enum DUPLEX_PRINT : uint
         {
             SIMPLEX = 0,    // 片面
@@ -64,6 +73,10 @@
             MARK = 1,
         }
 
+        /// <summary>
+        /// Which faces the user wants to see. BOTH has no counterpart in FACE_TYPE, so use
+        /// IsDisplayed or GetDisplayedFaces instead of casting between the two.
+        /// </summary>
         public enum DISPLAY_SHEET_FACE : uint
         {
             FRONT = 0,  // 表面のみ表示
@@ -71,6 +84,9 @@
             BOTH  = 2,  // 両面表示(処理冊子表示に使用)
         }
 
+        /// <summary>
+        /// One single face of a sheet. The values are in display order, front first.
+        /// </summary>
         public enum FACE_TYPE : uint
         {
             FRONT  = 0,  // 表面
@@ -101,7 +117,8 @@
         /// <summary>
         /// Maps the head edge to degrees: TOP 0, LEFT 270, BOTTOM 180, RIGHT 90. For example, LEFT
         /// gives 270. An undefined value, such as one cast from 7, falls to the default branch and
-        /// gives 0, the same as TOP.
+        /// gives 0, the same as TOP. EVEN_ROTATE is ignored here; the overload that takes a page
+        /// number applies it.
         /// </summary>
         public static uint GetAngle(this CustomLayoutEnum.HEAD_EDGE headEdge)
         {
@@ -119,5 +136,57 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gives the degrees for one page: the head edge angle, plus a half turn when evenRotate is
+        /// ON and the page number is even. For example, LEFT with ON gives 270 for page 1 and 90 for
+        /// page 2. Pages count from 1, so 0 raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint GetAngle(this CustomLayoutEnum.HEAD_EDGE headEdge, CustomLayoutEnum.EVEN_ROTATE evenRotate, uint pageNumber)
+        {
+            if (pageNumber == 0) throw new ArgumentOutOfRangeException("pageNumber", "page numbers start at 1");
+
+            uint angle = headEdge.GetAngle();
+            bool isTurned = evenRotate == CustomLayoutEnum.EVEN_ROTATE.ON && pageNumber % 2 == 0;
+            return isTurned ? (angle + 180) % 360 : angle;
+        }
+
+        /// <summary>
+        /// The front is always printed, the back only with DUPLEX.
+        /// </summary>
+        public static bool IsPrinted(this CustomLayoutEnum.FACE_TYPE face, CustomLayoutEnum.DUPLEX_PRINT duplexPrint)
+        {
+            return face != CustomLayoutEnum.FACE_TYPE.BACK || duplexPrint == CustomLayoutEnum.DUPLEX_PRINT.DUPLEX;
+        }
+
+        /// <summary>
+        /// Tells whether the display setting includes the face. An undefined setting acts as FRONT.
+        /// </summary>
+        public static bool IsDisplayed(this CustomLayoutEnum.FACE_TYPE face, CustomLayoutEnum.DISPLAY_SHEET_FACE displayFace)
+        {
+            switch (displayFace)
+            {
+                case CustomLayoutEnum.DISPLAY_SHEET_FACE.BOTH:
+                    return true;
+                case CustomLayoutEnum.DISPLAY_SHEET_FACE.BACK:
+                    return face == CustomLayoutEnum.FACE_TYPE.BACK;
+                default:
+                    return face != CustomLayoutEnum.FACE_TYPE.BACK;
+            }
+        }
+
+        /// <summary>
+        /// Lists the faces to draw, front first: those that are both printed and displayed. The list
+        /// is empty for BACK with SIMPLEX, because nothing is printed on that face.
+        /// </summary>
+        public static List<CustomLayoutEnum.FACE_TYPE> GetDisplayedFaces(this CustomLayoutEnum.DISPLAY_SHEET_FACE displayFace, CustomLayoutEnum.DUPLEX_PRINT duplexPrint)
+        {
+            var faces = new List<CustomLayoutEnum.FACE_TYPE>();
+            foreach (CustomLayoutEnum.FACE_TYPE face in Enum.GetValues(typeof(CustomLayoutEnum.FACE_TYPE)))
+            {
+                if (face.IsPrinted(duplexPrint) && face.IsDisplayed(displayFace)) faces.Add(face);
+            }
+            return faces;
+        }
     }
 }
